A stored schedule entry cannot be changed in place today. A caller has to remove it and insert it again, which saves the file twice and leaves it without the entry in between. The old position cannot always be restored, because insert position 0 means the front of the list.

Please add ReplaceTimeAdjustSchedualInfo(int itemIndex, TimeAdjustSchedualInfo itemInfo). It keeps the entry's position, saves once and may give the entry a new index. It returns false, with the file untouched, for null info, an unknown index, an index held by another entry, or scan data that is not 120 bytes. Existing operations keep their behaviour.

The operations in this class cover reading, adding, inserting and removing an entry, but none of them changes an entry that is already stored. The insert code refuses any itemInfo whose Index is already present, so it cannot overwrite. The add code makes no duplicate check, so calling it with an existing index appends a second entry with the same name. The only clean route is therefore to remove the entry and then insert it again.

That route has two costs. The removal ends in its own Save, and so does the insert, so the file on disk lacks the schedule between the two calls. If the second call fails, the schedule is simply lost. A single operation that swaps the node in memory and saves once has no such intermediate state on disk.

The second cost is position. In the insert code, an insertPos of 0 means the front of the list, and any other value is matched against stored indexes. An entry with index 0 can therefore never serve as the anchor to insert after. Suppose the file holds entries 0, 5 and 7, and the caller wants a new ExpireDate on entry 5. After removing 5, inserting with insertPos 0 gives the order 5, 0, 7, while insertPos 7 gives 0, 7, 5. No single insert restores 0, 5, 7.

With the new method, ReplaceTimeAdjustSchedualInfo(5, info) with info.Index equal to 5 finds the node for index 5, builds a new element and calls ReplaceChild. The order stays 0, 5, 7 and Save runs once. Changing what insertPos 0 means would also close the gap, but callers may already pass 0 to mean the front, so I leave that rule alone.

I take the old index as a separate parameter, instead of relying on itemInfo.Index alone, so that an entry can be renumbered without losing its place. Renumbering needs a collision check. With entries 0, 5 and 7, replacing 5 by an info whose Index is 7 must return false, while an Index of 9 gives 0, 9, 7. When itemInfo.Index equals itemIndex, the check has to be skipped, because the lookup would find the very entry that is being replaced.

Replacement needs two pieces of work that the present code spells out inline: turning a TimeAdjustSchedualInfo into an element, and finding an entry by index. The element building stands in both the add and the insert code with the same GetElement call and the same five SetElement calls. A third copy would be a poor foundation for a stored format, so I move it into BuildEntryElement and let all three callers use it. The name format, the X4 format of the numeric fields and the order of the calls stay as they are.

The lookup is in a similar state. Parsing the index with Substring(8) and base 16 is repeated in the read, insert and remove code. I put the parsing in GetEntryIndex and the search in FindEntryNode, which returns the first node whose index matches, or null. The prefix becomes a constant shared by the code that writes the name and the code that strips it, so the two cannot drift apart.

The insert code is where this rewrite needs the most care. At present it has one duplicate scan for the front case, and a combined scan for the anchor case that checks for duplicates before and after the anchor. Both amount to the same rule: a duplicate anywhere returns false, and a missing anchor returns false. I can therefore check for a duplicate first, once, and only then look for the anchor.

The outcome is the same for names that do not parse. The present scans stop at the first duplicate, and when there is none they parse every name, whether the anchor is found or not. FindEntryNode stops at the first duplicate too, and otherwise also walks the whole list. A badly formed name therefore still raises its exception in the same situations. I deliberately do not make the lookup skip such names, because that would be a separate change in behaviour.

The scan data deserves its own check. The reader returns false for the whole entry when EvenScanParam or OddScanParam does not decode to 120 bytes. If replacement accepted a 60-byte block, it would overwrite a readable entry with one that can no longer be read. I therefore validate both arrays before loading the file, and I name the length ScanParamLength so that the reader and this check share one value. The add and insert code does not check this today, and I leave it so, because callers may depend on their current results.

The separator also has to be considered. The add and insert code places an empty comment after the new entry, and the note in the removal code says that Load reads the file without its separator comments. The replaced entry therefore has no comment following it in memory, and I insert one after the new element, just as the insert code does.

Duplicated indexes can exist, because the add code does not prevent them. In that case replacement acts on the first match, which is also the one that the removal loop takes. The new element holds only the five fields that BuildEntryElement writes, so any extra child that someone placed in the old entry by hand is not carried over. That seems right for an operation that replaces the entry and does not merge into it.

I treat a null Root as a failure in the new method and return false. The add, insert and remove code uses rootNode without such a check, and I do not alter that here. FindEntryNode takes an int, and itemInfo.Index is probably an int as well, since it is compared directly with the result of Convert.ToInt32. The method is virtual so that it can be overridden, as a variant with a different entry layout would probably need.

A test should store entries 0, 5 and 7, replace 5, and check the order, the new field values and the unchanged neighbours after a fresh load. It should renumber 5 to 9, and confirm that 5 to 7, an unknown itemIndex, a null info and a 60-byte scan block each return false and leave the file as it was. For the insert code, it should pin a duplicate before the anchor, a duplicate after it, a missing anchor and the front position, since those paths now go through the shared lookup.

@@ -16,6 +16,16 @@
         public string Tag { get; set; }
 
         /// <summary>
+        /// Fixed prefix of every entry name. The index follows it as 8 hex digits.
+        /// </summary>
+        private const string EntryNamePrefix = "Schedual";
+
+        /// <summary>
+        /// Number of bytes in the even and in the odd scan block of an entry.
+        /// </summary>
+        private const int ScanParamLength = 120;
+
+        /// <summary>
         /// Gets the total number of items in the configuration. 
         /// </summary>
         /// <param name="count">Total number of options that are configurable.</param>
@@ -63,11 +73,7 @@
 
                 for (int i = 0; i < nodes.Count; ++i)
                 {
-                    // Each child name is "Schedual" followed by the index as 8 hex digits, so
-                    // Substring(8) skips the 8-character prefix. For example, "Schedual0000001A"
-                    // gives 26. A shorter name throws ArgumentOutOfRangeException, and non-hex
-                    // text throws FormatException.
-                    int type = Convert.ToInt32(nodes[i].Name.Substring(8), 16);
+                    int type = GetEntryIndex(nodes[i]);
                     if (index == type)
                     {
                         itemInfo.Index = index;
@@ -97,20 +103,20 @@
                                         // is 240 hex digits. Any other length fails the whole
                                         // read, leaving itemInfo partly filled.
                                         byte[] byt = StringConverByte(node[j].ChildNodes[0].InnerText);
-                                        if (byt.Length != 120)
+                                        if (byt.Length != ScanParamLength)
                                         {
                                             return false;
                                         }
-                                        Array.Copy(byt, itemInfo.EvenScanParam, 120);
+                                        Array.Copy(byt, itemInfo.EvenScanParam, ScanParamLength);
                                         break;
 
                                     case "OddScanParam":
                                         byt = StringConverByte(node[j].ChildNodes[0].InnerText);
-                                        if (byt.Length != 120)
+                                        if (byt.Length != ScanParamLength)
                                         {
                                             return false;
                                         }
-                                        Array.Copy(byt, itemInfo.OddScanParam, 120);
+                                        Array.Copy(byt, itemInfo.OddScanParam, ScanParamLength);
                                         break;
 
                                     case "Reserved":
@@ -144,14 +150,202 @@
             }
 
             XmlNode rootNode = Root;
-            // The name is "Schedual" plus the index in 8 uppercase hex digits, for example 26
-            // gives "Schedual0000001A". Readers strip exactly 8 characters, so the prefix length
-            // must stay 8. No duplicate check is made here, and the entry always goes to the end.
-            XmlElement elem = GetElement(string.Empty, string.Format("Schedual{0:X8}", itemInfo.Index), ValueNodeNames);
+            // No duplicate check is made here, and the entry always goes to the end.
+            XmlElement elem = BuildEntryElement(itemInfo);
 
             if (elem == null)
             {
                 return false;
+            }
+
+            rootNode.AppendChild(elem);
+            // Each entry is followed by an empty comment node. Insert and the removal code both
+            // work on that entry-then-comment layout.
+            if (0 != rootNode.ChildNodes.Count)
+            {
+                rootNode.AppendChild(CreateComment(string.Empty));
+            }
+            return Save();
+        }
+
+        /// <summary>
+        /// Insert the new item properties according to the position of insertPos.
+        /// </summary>
+        /// <param name="insertPos">Insert new item property after this item position</param>
+        /// <param name="itemInfo">The property of this item.</param>
+        public virtual bool InsertTimeAdjustSchedualInfo(int insertPos, TimeAdjustSchedualInfo itemInfo)
+        {
+            if (itemInfo == null || !Load())
+            {
+                return false;
+            }
+            XmlNode rootNode = Root;
+            XmlElement elem = BuildEntryElement(itemInfo);
+
+            if (elem == null)
+            {
+                return false;
+            }
+            XmlNodeList nodes = rootNode.ChildNodes;
+            if (nodes.Count <= 0)
+            {
+                // With an empty root this falls back to Add, which reloads the file and builds its
+                // own element. The element built above is then discarded.
+                return AddTimeAdjustSchedualInfo(itemInfo);
+            }
+            // A duplicate anywhere in the list aborts without changes.
+            if (FindEntryNode(rootNode, itemInfo.Index) != null)
+            {
+                return false;
+            }
+            // A value of 0 means the front of the list. Any other value is matched against stored
+            // entry indexes, not list positions.
+            if (insertPos == 0)//insert item at the start of the list.
+            {
+                rootNode.InsertBefore(elem, nodes[0]);
+            }
+            else
+            {
+                // If no anchor matches, nothing is inserted and false is returned.
+                XmlNode anchor = FindEntryNode(rootNode, insertPos);
+                if (anchor == null)
+                {
+                    return false;
+                }
+                rootNode.InsertAfter(elem, anchor);
+            }
+            // The entry goes in first and the comment after it, keeping the entry-then-comment
+            // order.
+            rootNode.InsertAfter(CreateComment(string.Empty), elem);
+            return Save();
+        }
+
+        /// <summary>
+        /// Replace the item stored under itemIndex with new properties, keeping its position.
+        /// </summary>
+        /// <param name="itemIndex">The index of the item wait for replace.</param>
+        /// <param name="itemInfo">The new property of this item. Its index may differ from
+        /// itemIndex, but must not belong to another stored item.</param>
+        /// <returns>return true if the item is replaced and saved,otherwise return false.</returns>
+        public virtual bool ReplaceTimeAdjustSchedualInfo(int itemIndex, TimeAdjustSchedualInfo itemInfo)
+        {
+            if (itemInfo == null)
+            {
+                return false;
+            }
+            // The reader rejects scan blocks of any other length, so a readable entry must not be
+            // overwritten with one.
+            if (!IsScanParamComplete(itemInfo.EvenScanParam) || !IsScanParamComplete(itemInfo.OddScanParam))
+            {
+                return false;
+            }
+            if (!Load())
+            {
+                return false;
+            }
+
+            XmlNode rootNode = Root;
+            if (rootNode == null)
+            {
+                return false;
+            }
+
+            XmlNode oldEntry = FindEntryNode(rootNode, itemIndex);
+            if (oldEntry == null)
+            {
+                return false;
+            }
+            // With an unchanged index the lookup would only find the entry being replaced.
+            if (itemInfo.Index != itemIndex && FindEntryNode(rootNode, itemInfo.Index) != null)
+            {
+                return false;
+            }
+
+            XmlElement elem = BuildEntryElement(itemInfo);
+            if (elem == null)
+            {
+                return false;
+            }
+
+            rootNode.ReplaceChild(elem, oldEntry);
+            // The new entry gets its own separator comment, as in Insert.
+            rootNode.InsertAfter(CreateComment(string.Empty), elem);
+            return Save();
+        }
+
+        /// <summary>
+        /// Remove the item according to item index in itemInfo list.
+        /// </summary>
+        /// <param name="itemIndex">The index of the item wait for remove.</param>
+        public bool RemoveTimeAdjustSchedualInfo(int itemIndex)
+        {
+            // The lookup always leaves a non-null info, even when no entry matches. The overload
+            // then searches for that info's Index.
+            TimeAdjustSchedualInfo timeAdjustSchedualInfo = new TimeAdjustSchedualInfo();
+
+            GetTimeAdjustSchedualInfo(itemIndex, out timeAdjustSchedualInfo);
+
+            return RemoveTimeAdjustSchedualInfo(timeAdjustSchedualInfo);
+        }
+
+        /// <summary>
+        /// Remove the item with item property in itemInfo list.
+        /// </summary>
+        /// <param name="item">The item property wait for remove.</param>
+        public bool RemoveTimeAdjustSchedualInfo(TimeAdjustSchedualInfo item)
+        {
+            if (item == null || !Load())
+            {
+                return false;
+            }
+
+            XmlNode rootNode = Root;
+            XmlNode entry = FindEntryNode(rootNode, item.Index);
+            if (entry == null)
+            {
+                return false;
+            }
+            // Load reads the file without its separator comments, so only the entry is removed.
+            rootNode.RemoveChild(entry);
+            return Save();
+        }
+
+        /// <summary>
+        /// Convert byte[] to string 
+        /// </summary>
+        /// <param name="byt">The byte[] parameter.</param>
+        private string ByteConverToString(byte[] byt)
+        {
+            // A null array gives an empty string. Each byte becomes two uppercase hex digits, for
+            // example {0x0A, 0xFF} gives "0AFF".
+            if (byt != null)
+            {
+                StringBuilder builder = new StringBuilder(byt.Length * 2);
+
+                for (int i = 0; i < byt.Length; ++i)
+                {
+                    builder.Append(byt[i].ToString("X2"));
+                }
+                return builder.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the element that stores the item. It is not yet attached to the root.
+        /// </summary>
+        /// <param name="itemInfo">The property of this item.</param>
+        /// <returns>The filled element, or null if it can not be created.</returns>
+        private XmlElement BuildEntryElement(TimeAdjustSchedualInfo itemInfo)
+        {
+            // The name is the prefix plus the index in 8 uppercase hex digits, for example 26
+            // gives "Schedual0000001A".
+            string entryName = EntryNamePrefix + string.Format("{0:X8}", itemInfo.Index);
+            XmlElement elem = GetElement(string.Empty, entryName, ValueNodeNames);
+
+            if (elem == null)
+            {
+                return null;
             }
 
             SetElement(elem, ExpireDateNodeName, ValueAttribute, itemInfo.ExpireDate);
@@ -163,160 +357,45 @@
             SetElement(elem, EvenScanParamNodeName, ValueAttribute, this.ByteConverToString(itemInfo.EvenScanParam));
             SetElement(elem, OddScanParamNodeName, ValueAttribute, this.ByteConverToString(itemInfo.OddScanParam));
             SetElement(elem, ReservedNodeName, ValueAttribute, itemInfo.Reserved.ToString("X4"));
-            rootNode.AppendChild(elem);
-            // Each entry is followed by an empty comment node. Insert and the removal code both
-            // work on that entry-then-comment layout.
-            if (0 != rootNode.ChildNodes.Count)
-            {
-                rootNode.AppendChild(CreateComment(string.Empty));
-            }
-            return Save();
-        }
-
-        /// <summary>
-        /// Insert the new item properties according to the position of insertPos.
-        /// </summary>
-        /// <param name="insertPos">Insert new item property after this item position</param>
-        /// <param name="itemInfo">The property of this item.</param>
-        public virtual bool InsertTimeAdjustSchedualInfo(int insertPos, TimeAdjustSchedualInfo itemInfo)
-        {
-            if (itemInfo == null || !Load())
-            {
-                return false;
-            }
-            XmlNode rootNode = Root;
-            XmlElement elem = GetElement(string.Empty, string.Format("Schedual{0:X8}", itemInfo.Index), ValueNodeNames);
-
-            if (elem == null)
-            {
-                return false;
-            }
-            SetElement(elem, ExpireDateNodeName, ValueAttribute, itemInfo.ExpireDate);
-            SetElement(elem, ModuleTimeAdjustNodeName, ValueAttribute, itemInfo.ModuleTimeAdjust.ToString("X4"));
-            SetElement(elem, EvenScanParamNodeName, ValueAttribute, this.ByteConverToString(itemInfo.EvenScanParam));
-            SetElement(elem, OddScanParamNodeName, ValueAttribute, this.ByteConverToString(itemInfo.OddScanParam));
-            SetElement(elem, ReservedNodeName, ValueAttribute, itemInfo.Reserved.ToString("X4"));
-            XmlNodeList nodes = rootNode.ChildNodes;
-            if (nodes.Count <= 0)
-            {
-                // With an empty root this falls back to Add, which reloads the file and builds its
-                // own element. The element built above is then discarded.
-                return AddTimeAdjustSchedualInfo(itemInfo);
-            }
-            // A value of 0 means the front of the list. Any other value is matched against stored
-            // entry indexes, not list positions.
-            if (insertPos == 0)//insert item at the start of the list.
-            {
-                //Does it has other group is the same with this new group?
-                for (int i = 0; i < nodes.Count; ++i)
-                {
-                    int type = Convert.ToInt32(nodes[i].Name.Substring(8), 16);
-                    if (type == itemInfo.Index)
-                    {
-                        return false;
-                    }
-                }
-                // The entry goes in first and the comment after it, keeping the entry-then-comment
-                // order.
-                rootNode.InsertBefore(elem, nodes[0]);
-                rootNode.InsertAfter(CreateComment(string.Empty), elem);
-            }
-            else
-            {
-                int i = 0;
-                // Nodes before the anchor are checked for a duplicate here, and nodes after it in
-                // the inner loop. A duplicate anywhere aborts without changes. If no anchor
-                // matches, nothing is inserted and false is returned.
-                while (i < nodes.Count)
-                {
-                    int index = Convert.ToInt32(nodes[i].Name.Substring(8), 16);
-                    if (index == itemInfo.Index)
-                    {
-                        return false;
-                    }
-                    if (index == insertPos)
-                    {
-                        for (int j = i + 1; j < rootNode.ChildNodes.Count; ++j)
-                        {
-                            index = Convert.ToInt32(nodes[j].Name.Substring(8), 16);
-                            if (index == itemInfo.Index)
-                            {
-                                return false;
-                            }
-                        }
-                        rootNode.InsertAfter(elem, nodes[i]);
-                        rootNode.InsertAfter(CreateComment(string.Empty), elem);
-                        break;
-                    }
-                    ++i;
-                }
-                if (i == nodes.Count)
-                {
-                    return false;
-                }
-            }
-            return Save();
-        }
-
-        /// <summary>
-        /// Remove the item according to item index in itemInfo list.
-        /// </summary>
-        /// <param name="itemIndex">The index of the item wait for remove.</param>
-        public bool RemoveTimeAdjustSchedualInfo(int itemIndex)
-        {
-            // The lookup always leaves a non-null info, even when no entry matches. The overload
-            // then searches for that info's Index.
-            TimeAdjustSchedualInfo timeAdjustSchedualInfo = new TimeAdjustSchedualInfo();
-
-            GetTimeAdjustSchedualInfo(itemIndex, out timeAdjustSchedualInfo);
-
-            return RemoveTimeAdjustSchedualInfo(timeAdjustSchedualInfo);
-        }
-
-        /// <summary>
-        /// Remove the item with item property in itemInfo list.
-        /// </summary>
-        /// <param name="item">The item property wait for remove.</param>
-        public bool RemoveTimeAdjustSchedualInfo(TimeAdjustSchedualInfo item)
-        {
-            if (item == null || !Load())
-            {
-                return false;
-            }
-
-            XmlNode rootNode = Root;
-            var schedual = rootNode.ChildNodes;
-            for (int i = 0; i < schedual.Count; ++i)
-            {
-                if (Convert.ToInt32(schedual[i].Name.Substring(8), 16) == item.Index)
-                {
-                    // Load reads the file without its separator comments, so only the entry is removed.
-                    rootNode.RemoveChild(schedual[i]);
-                    return Save();
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Convert byte[] to string 
-        /// </summary>
-        /// <param name="byt">The byte[] parameter.</param>
-        private string ByteConverToString(byte[] byt)
-        {
-            // A null array gives an empty string. Each byte becomes two uppercase hex digits, for
-            // example {0x0A, 0xFF} gives "0AFF".
-            if (byt != null)
-            {
-                StringBuilder builder = new StringBuilder(byt.Length * 2);
-
-                for (int i = 0; i < byt.Length; ++i)
-                {
-                    builder.Append(byt[i].ToString("X2"));
-                }
-                return builder.ToString();
-            }
-            return string.Empty;
+            return elem;
+        }
+
+        /// <summary>
+        /// Gets the index that is stored in the name of an entry.
+        /// </summary>
+        /// <param name="entry">The entry node, a direct child of the root.</param>
+        private static int GetEntryIndex(XmlNode entry)
+        {
+            // The index follows the prefix as 8 hex digits, for example "Schedual0000001A" gives
+            // 26. A name shorter than the prefix throws ArgumentOutOfRangeException, and non-hex
+            // text throws FormatException.
+            return Convert.ToInt32(entry.Name.Substring(EntryNamePrefix.Length), 16);
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given index, or null if there is none.
+        /// </summary>
+        /// <param name="rootNode">The root whose direct children are searched.</param>
+        /// <param name="index">The index of the schedual item.</param>
+        private static XmlNode FindEntryNode(XmlNode rootNode, int index)
+        {
+            foreach (XmlNode entry in rootNode.ChildNodes)
+            {
+                if (GetEntryIndex(entry) == index)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a scan block has the length that the reader accepts.
+        /// </summary>
+        /// <param name="scanParam">The even or odd scan block.</param>
+        private static bool IsScanParamComplete(byte[] scanParam)
+        {
+            return scanParam != null && scanParam.Length == ScanParamLength;
         }
 
         /// <summary>
